Every run these helpers start draws the engine's random numbers from seed 1, and that seed is written into three separate copies of the same start-up steps. So no test can check the game under other draws of smart objects or songs, or repeat a saved game's second start with different ones.

A data folder should carry the seed its runs use. Fresh folders should keep seed 1 unless a test asks for another, and a test should be able to read or change a folder's seed. Existing tests must keep behaving exactly as they do now.

Fresh, Start and Run all begin with the same lines. Each calls Engine.Reset(), then UnityEngine.Random.InitState(1), then sets Engine.DataPath to the folder. Each copy carries the same comment saying one seed a run keeps each test's run the same. Fresh also builds a new temporary folder from a Guid, and NewGame goes through Start. So every path a test can take ends up seeding with the literal 1. The seed inside Fresh is even overwritten in practice, because Start and Run reset and reseed the engine again. A test that wants to see the game draw differently has no way to say so.

I don't want to break the determinism the comment promises. The seed should stay fixed for a run and repeat for every run in the same folder. That already fits the way the file is built: a test makes a folder once and then starts the game in it one or more times. The saving tests probably start twice over the same folder. So the seed belongs to the folder, not to each call. I'll keep a dictionary from data path to seed, filled when Fresh makes the folder. Start and Run will look the seed up when they boot.

The code suggests another option: an optional seed parameter on Start and Run. Run ends in a params string array, so a seed can't follow it as an optional argument. An overload with an extra int in front of the frames count would be easy to misread at the call site. NewGame would also need the parameter threaded through it. Keeping the seed with the folder avoids all of that. Every existing call, Play.Fresh() or Play.Start(data), keeps its exact signature and meaning.

While doing this I'll pull the three copies of reset, seed and data path into one private Boot(data). Then the seed rule lives in one place, and its comment can say what is now true: the folder's seed keeps each run in it the same. Fresh will compute its path first, record the seed, and then boot. It used to reset and seed before building the path, but the Guid does not draw from the engine's random numbers, so the order doesn't matter.

Fresh gets an optional int seed that defaults to a public DefaultSeed constant of 1. Play.Fresh() therefore stores 1 for its folder, and every later Start, Run or NewGame in that folder calls InitState(1), exactly as today. A folder Fresh never saw, such as one a test builds by hand, has no entry. SeedOf then falls back to DefaultSeed, so that case also still seeds with 1. I use TryGetValue and not the indexer so an unknown folder never throws. The dictionary compares with StringComparer.Ordinal, because the key is the exact string Fresh returned and tests pass back that same string.

Two small public methods complete the feature. Reseed(data, seed) changes the seed for runs that start in the folder from then on. That supports a test that saves under one draw and loads under another. SeedOf(data) lets a test read the seed back, for example to print it when an assertion about songs fails. Neither changes what today's callers get.

Two examples. Under the present lines, ChoiceTests-style code, Play.NewGame(Play.Fresh()), resets and calls InitState(1) in Fresh, again in Start, and runs on. Under the new lines, Fresh() records 1 for the folder and boots with InitState(1). Start looks up the same folder and boots with InitState(1) again, so the frames and random draws are identical. Now take a test that calls Play.Fresh(7) and then Play.Run(data, 300, "click 150:Button-Options"). Today that isn't possible at all. With the change, both Fresh's boot and Run's boot call InitState(7). If the test then calls Play.Reseed(data, 3) and runs again, that second Run seeds with 3.

The edge cases are few. The dictionary is static and lives for the whole test session, but there is one small entry per folder, which is harmless. It isn't safe for concurrent access, but the assembly disables test parallelisation with the CollectionBehavior attribute at the top, so only one test touches it at a time. Engine.Reset() can't clear the seeds, since the dictionary is the helper's own state and not the engine's. That is intended: a second Start in the same folder should draw as the first did. Any seed an int can hold is accepted, because InitState takes any int.

Outside the methods themselves, the file header should mention that each folder carries its seed. Start's and Run's summaries can stay as they are, since they still start the game in the data folder. Their boot now reads the folder's seed instead of the literal. No caller changes.

A test should pin down three things. First, Play.Fresh() gives SeedOf equal to 1. Second, Fresh with another seed reports that seed, and Reseed replaces it. Third, and most important, two Runs in folders with the same seed produce the same output string, while a Run under the default seed still matches what the existing tests expect. Those tests live beside this helper, not in it.

@@ -1,5 +1,6 @@
 // Runs the game the way the start does (host/Game.cs), from a clean engine and a data folder of its own,
 // and returns what a player would have seen.
+// Each folder carries the seed its runs draw with, so a run can be repeated, or tried under other draws.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -10,24 +11,47 @@
 
 public static class Play
 {
-	/// <summary>A fresh engine whose settings and save file live in a new folder.</summary>
-	public static string Fresh()
+	/// <summary>The seed a run draws with when its folder was not given one.</summary>
+	public const int DefaultSeed = 1;
+
+	// The seed of each data folder made or reseeded here; a run started in the folder draws with it again.
+	static readonly Dictionary<string, int> seeds = new Dictionary<string, int>(StringComparer.Ordinal);
+
+	/// <summary>A fresh engine whose settings and save file live in a new folder; every run in the folder draws with the seed.</summary>
+	public static string Fresh(int seed = DefaultSeed)
+	{
+		string data = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+		seeds[data] = seed;
+		Boot(data);
+		return data;
+	}
+
+	/// <summary>Gives the data folder another seed for the runs that start in it from now on, such as a second start over the same save.</summary>
+	public static void Reseed(string data, int seed)
+	{
+		seeds[data] = seed;
+	}
+
+	/// <summary>The seed the runs in the data folder draw with.</summary>
+	public static int SeedOf(string data)
+	{
+		int seed;
+		return seeds.TryGetValue(data, out seed) ? seed : DefaultSeed;
+	}
+
+	// Clears the engine, seeds its random numbers with the folder's seed and points it at the folder, as every run begins.
+	static void Boot(string data)
 	{
 		Engine.Reset();
-		// The game draws from the engine's random numbers (smart objects, songs): one seed a run keeps each test's run the same.
-		UnityEngine.Random.InitState(1);
-		string data = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+		// The game draws from the engine's random numbers (smart objects, songs): the folder's seed keeps each run in it the same.
+		UnityEngine.Random.InitState(SeedOf(data));
 		Engine.DataPath = data;
-		return data;
 	}
 
 	/// <summary>Starts the game in the data folder as the start does and lets the menu come up; returns the master object.</summary>
 	public static GameObject Start(string data)
 	{
-		Engine.Reset();
-		// The game draws from the engine's random numbers (smart objects, songs): one seed a run keeps each test's run the same.
-		UnityEngine.Random.InitState(1);
-		Engine.DataPath = data;
+		Boot(data);
 		Scenes.Start();
 		Engine.Run(150);
 		return GameObject.Find("_uScript");
@@ -36,10 +60,7 @@
 	/// <summary>Starts the game in the data folder and runs frames with the input ("click 240:Button-Options", "key 300:Escape", "hover 200:MusicHover").</summary>
 	public static string Run(string data, int frames, params string[] input)
 	{
-		Engine.Reset();
-		// The game draws from the engine's random numbers (smart objects, songs): one seed a run keeps each test's run the same.
-		UnityEngine.Random.InitState(1);
-		Engine.DataPath = data;
+		Boot(data);
 		List<Game.Step> steps = new List<Game.Step>();
 		foreach (string step in input)
 		{
